One VLAN interface with poorly covered measurements currently makes the whole throughput query fail, even when every other interface in the selection has good data. Callers should be able to ask for such interfaces to be left out and get a result from the rest, along with the ids of those omitted. If no interface qualifies, the query should still fail. Existing callers must see no change.

The constructor tests every row of `m_tableResults` for the current interface and throws `NotEnoughDataException` on the first `rawRel` below `expRel`. The exception leaves the constructor, so the caller gets no object at all, and the figures from healthy interfaces are lost too. That is a sound default for a strict report, but for a selection spanning many interfaces it means one device with a measurement gap hides everything else. Lowering the minimum reliability is a poor way around it, because that admits the bad figures into the totals instead of keeping them out.

I want the choice to belong to the caller, so I add a constructor with one more argument, `skipUnreliable`, and keep the six-argument one, which forwards `false`. Existing code in the program constructs this class with six arguments, in one case with -1 as the minimum, and those calls keep compiling and keep the strict behaviour. The throw stays where it is, now guarded by the flag. Catching the exception outside would not help, since by then construction is already abandoned.

The unit I leave out is the interface, not the single row. If one of its rows fails, the remaining rows would give a partial figure for that interface that looks complete. So the check runs before the rows are copied into the merged table, and a failing interface moves straight on to the next one. A total that silently lacks an interface would be misleading, so its id goes into `m_skippedInterfaces`, which a caller can read to flag the result as partial. With the flag off, that list is always empty.

Take a minimum of 0.9 and three interfaces, 11, 12 and 13, with one row each and `rawRel` values of 0.97, 0.42 and 0.99. Today construction throws as soon as 12 is reached. With the flag set, the rows of 11 and 13 are merged and `m_skippedInterfaces` holds 12; with the flag off, it still throws at 12. If all three stand at 0.42, the third skip brings the list to the same count as `m_interfaces`, and the exception is thrown even with the flag set. Otherwise an answer without any usable data could be mistaken for an absence of traffic.

An interface that returns no rows passes the check today, because there is nothing to compare, and I leave that alone: it is not counted as skipped. Tests should pin down the mixed case with the flag on and off, the case where every interface fails, a value exactly equal to the minimum, which passes because the comparison is strict, and an interface with one good and one bad row, which must be left out entirely. The summary at the top also needs a correction, as it says every returned row must meet the threshold.

@@ -3,7 +3,8 @@
  * per VLAN or per access point. The constructor does all of the work. filterInterfaces first picks
  * the VlanInterface instances that belong to the requested object and pass the optional scope set.
  * calculate then runs the stored procedure once for each interface, every returned row must meet
- * the reliability threshold, and the rows are merged. Finally prepareVlanList or prepareApList
+ * the reliability threshold unless the caller asks to leave failing interfaces out, and the
+ * accepted rows are merged. Finally prepareVlanList or prepareApList
  * groups the merged rows, and the grouped table replaces m_tableResults.
  */
 using System;
@@ -30,8 +31,21 @@
         Hashtable m_scopeItems = null;
         internal double m_retThroughput = 0;
 
+        /// <summary>
+        /// Ids of the interfaces left out because of a row below the reliability threshold. Always
+        /// empty unless the object is constructed with skipUnreliable set.
+        /// </summary>
+        internal ArrayList m_skippedInterfaces = new ArrayList();
+
         internal VlanThroughputDbVariable(ICfgContext ctx, int in_id, DateTime in_dt1, DateTime in_dt2,
-                Hashtable scopeItems, double minReliability):base(ctx, in_id, in_dt1, in_dt2, minReliability)
+                Hashtable scopeItems, double minReliability)
+                :this(ctx, in_id, in_dt1, in_dt2, scopeItems, minReliability, false)
+        {
+        }
+
+        internal VlanThroughputDbVariable(ICfgContext ctx, int in_id, DateTime in_dt1, DateTime in_dt2,
+                Hashtable scopeItems, double minReliability, bool skipUnreliable)
+                :base(ctx, in_id, in_dt1, in_dt2, minReliability)
         {
             m_scopeItems = scopeItems;
             filterInterfaces();
@@ -49,12 +63,26 @@
                     expRel = 0.995;
                 else
                     expRel = m_minReliability;
-                // A single row below the threshold aborts construction of the whole object, not
-                // just that interface.
+                // A single row below the threshold aborts construction of the whole object, unless
+                // skipUnreliable is set; then all rows of that interface are left out.
+                bool reliable = true;
                 foreach (DataRow row in m_tableResults.Rows)
                 {
                     if (Convert.ToDouble(row["rawRel"]) < expRel)
+                    {
+                        if (!skipUnreliable)
+                            throw new NotEnoughDataException(null);
+                        reliable = false;
+                        break;
+                    }
+                }
+                if (!reliable)
+                {
+                    m_skippedInterfaces.Add(inst.Id);
+                    // Nothing usable is left once every interface has been skipped.
+                    if (m_skippedInterfaces.Count == m_interfaces.Count)
                         throw new NotEnoughDataException(null);
+                    continue;
                 }
                 // Copying is required because the next calculate call replaces m_tableResults. The
                 // copy also carries the schema, so later ImportRow calls land in matching columns.
